The test base class captures everything the game prints, but gives tests no convenient way to use it. A test that wants to check a message has to dig through the whole captured text itself, including menu chatter from before the level started. When a typed line is refused, the failure names only the line, with no hint of what the game answered.

Tests should be able to check what the game printed since they last looked, in order, and to check that something was not printed. Failures should quote the relevant printed text.

The base class sends the console to a StringWriter named `output` in its constructor and puts the real console back in `Dispose`. The class summary says each test runs "with what the game prints captured", but nothing here reads that capture. The only access a test has is the raw `output` field, which holds everything from the first frame of `Game.Start` onward. A test that wants to confirm a message appeared after some action has to call `output.ToString()` and search the whole text. That text also contains whatever the menus and level loading printed. A search like that can pass on an old message as easily as on the one the test means.

`Type` has the same blind spot. It asserts `game.Run(line)` with the line itself as the only message. When the game refuses a line, the failure reads, say, "level 9". It does not show whether the game printed an explanation, and it does not show that nothing was printed at all. The explanation is sitting in `output` already. The assertion just never looks there.

I want a small reading cursor over the capture. I'll add a private `mRead` that records how many characters the tests have already consumed. Then I'll add a `Printed()` method that returns the text from that point to the end and moves the cursor forward. The StringWriter itself is never cleared. Any test or helper that reads `output` directly still gets everything, so nothing that works today changes. The cursor only affects the new helpers. Each test gets a fresh instance of the class, so the field starts at zero without anything needed in the constructor.

On top of `Printed()` I'll add two assertions. `AssertPrinted(params string[] texts)` reads the new text and requires each given text to appear in the order given. It searches from just past the previous match with an ordinal `IndexOf`. `AssertNotPrinted(string text)` reads the new text and requires the text to be absent. Both consume what they read, the same way `Printed()` does. A test can then act, assert, act again and assert again, and each check sees only what followed the last one.

Order matters in `AssertPrinted`. Take captured text "a\nb\n" with the cursor at zero. `AssertPrinted("a", "b")` finds "a" at 0, moves on to index 1, and finds "b" at 2, so it passes. `AssertPrinted("b", "a")` finds "b" at 2, then searches for "a" from 3 and finds nothing, so it fails. A set-membership check would pass both calls. A test that says "first this, then that" should mean it.

For failure messages I'll add a private static `Said` helper. It trims trailing whitespace from the printed text. If nothing remains, it returns " (nothing printed)". Otherwise it returns the text on a new line, keeping only the last `SaidLength` characters (2000) behind an ellipsis. The limit is there because a whole level's worth of printing in an assertion message buries the part that matters. The end of the text is closest to the failure, so that is the part I keep.

`Type` will note the StringBuilder's length before running each line. It then passes the line plus `Said` of whatever appeared after that point as the message. On success nothing differs: the same `game.Run` call and the same `Assert.True`, just a different message string. On failure, the "level 9" case reads "level 9" followed by the game's reply, or "level 9 (nothing printed)". `Type` deliberately does not move the cursor. A test can type a command and then assert on what it printed.

`EnterLevel` is the other place that needs attention. Most level tests start with it, and it types a whole menu sequence: play, level number, play, wait, and optionally the first jump. If the cursor stayed at zero, the first `AssertPrinted` in a level test would also search all of that menu output. That is exactly the stale-match problem I want to avoid. So `EnterLevel` will call `Printed()` once at its end and discard the result, and a comment there will say why. Tests that call `StartGame` and type the sequence by hand, as one level test does, keep the cursor at zero. They see everything, which is the honest default for a test that drives the menus itself.

I considered two alternatives. One was clearing the StringWriter on each read instead of keeping a cursor. That would change what `output` holds for any test that reads it directly, so I'm keeping the field's meaning intact. The other was having `Type` consume what each line printed. That would make `Type("jump"); AssertPrinted(...)` see nothing, which is backwards from how a test reads.

On edge cases: if a test empties the StringBuilder behind the helpers' backs, the cursor could point past the end. I'll clamp it with `Math.Min` in `Printed()` so it returns an empty string instead of throwing. `AssertPrinted` with no texts reads and passes, which is harmless. The ordinal comparison avoids culture-dependent matching on game text. `string.Contains` in `AssertNotPrinted` is already ordinal. `Environment.NewLine` and `StringComparison` both come from `System`, which the file already imports, so no new using is needed.

The class summary needs to stop implying that capture is all there is. I'll extend it to say that `Printed` and `AssertPrinted` read what was captured since the last read. A test pinning this down should enter a level, then type a command whose reply is known. It should assert that the reply is printed, then assert it again and expect failure, since the text was already consumed. It should also check that a menu-only message from before the level does not satisfy `AssertPrinted` after `EnterLevel`.

The change touches the summary, the fields, the new reading helpers after `Dispose`, the end of `EnterLevel`, and `Type` together with the private message helper at the end of the class. All of it serves reading the capture, and no existing caller's behaviour changes except the wording of a failing `Type`.

@@ -7,13 +7,24 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Each test starts from an empty scene and empty prefs, with what the game prints captured.
+/// Each test starts from an empty scene and empty prefs, with what the game prints captured;
+/// Printed and AssertPrinted read what was captured since the last read.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
 	protected readonly StringWriter output = new StringWriter();
 	private readonly TextWriter mConsole = Console.Out;
 	protected Game game;
+
+	/// <summary>
+	/// How much of output the tests have read.
+	/// </summary>
+	private int mRead;
+
+	/// <summary>
+	/// The most printed text a failure message quotes.
+	/// </summary>
+	private const int SaidLength = 2000;
 
 	protected GameTest()
 	{
@@ -27,6 +38,41 @@
 	public void Dispose()
 	{
 		Console.SetOut(mConsole);
+	}
+
+	/// <summary>
+	/// What the game has printed since the last read (from the start, at first); the read moves on.
+	/// </summary>
+	protected string Printed()
+	{
+		string all = output.ToString();
+		string text = all.Substring(Math.Min(mRead, all.Length));
+		mRead = all.Length;
+		return text;
+	}
+
+	/// <summary>
+	/// Asserts that each of texts was printed, in that order, since the last read; reads it all.
+	/// </summary>
+	protected void AssertPrinted(params string[] texts)
+	{
+		string printed = Printed();
+		int at = 0;
+		foreach (string text in texts)
+		{
+			int found = printed.IndexOf(text, at, StringComparison.Ordinal);
+			Assert.True(found >= 0, "not printed: " + text + Said(printed.Substring(at)));
+			at = found + text.Length;
+		}
+	}
+
+	/// <summary>
+	/// Asserts that text was not printed since the last read; reads it all.
+	/// </summary>
+	protected void AssertNotPrinted(string text)
+	{
+		string printed = Printed();
+		Assert.False(printed.Contains(text), "printed: " + text + Said(printed));
 	}
 
 	/// <summary>
@@ -59,6 +105,8 @@
 		{
 			Type("jump", "wait 40");
 		}
+		// What reaching the level printed is read, so that a level's test reads what the level prints.
+		Printed();
 	}
 
 	/// <summary>
@@ -100,7 +148,26 @@
 	{
 		foreach (string line in lines)
 		{
-			Assert.True(game.Run(line), line);
+			int start = output.GetStringBuilder().Length;
+			bool ran = game.Run(line);
+			Assert.True(ran, line + Said(output.ToString().Substring(start)));
 		}
 	}
+
+	/// <summary>
+	/// Printed text for a failure message: its last part, or a note that there was none.
+	/// </summary>
+	private static string Said(string printed)
+	{
+		string trimmed = printed.TrimEnd();
+		if (trimmed.Length == 0)
+		{
+			return " (nothing printed)";
+		}
+		if (trimmed.Length > SaidLength)
+		{
+			trimmed = "..." + trimmed.Substring(trimmed.Length - SaidLength);
+		}
+		return Environment.NewLine + trimmed;
+	}
 }
